WaveOutEvent only plays 16-bit PCM. Init throws an ArgumentException for 8, 24 or 32-bit PCM, so a caller holding an ordinary WAV of another depth has to convert it before it can be heard. Please let the player accept packed integer PCM of 8, 16, 24 and 32 bits and play it at the right pitch and loudness, with DesiredLatency still meaning milliseconds whatever the depth. Other depths and encodings should still be refused, with a message that names what is accepted. 16-bit playback must sound as it does now, and OutputWaveFormat should keep reporting the provider's format.

Init checks two things today: the encoding has to be Pcm and BitsPerSample has to be 16. Anything else ends in an ArgumentException saying that the player plays 16-bit PCM. The comment above the check gives the reason, which is that scale treats the data as little-endian 16-bit samples. So the limit comes from how the bytes are handled after the read, and integer PCM of another depth is turned away although it carries everything needed to play it.

Simply relaxing the check would be wrong. Pulse.play receives a name, the sample rate, the channel count and a latency in bytes, and nothing about sample width. The stream is therefore probably fixed at 16 bits, which fits the present restriction. If 24-bit bytes went straight to pulse.write, they would be taken as pairs and come out as noise at the wrong speed. The data has to become 16-bit somewhere between source.Read and pulse.write.

I could extend the Pulse side to open streams of other widths, but that reaches beyond this class, and scale would still need a variant for each depth. Wrapping the provider in a converting provider inside Init is another route, but then OutputWaveFormat, which reads provider.WaveFormat, would start to report something other than what the caller passed in. Converting each chunk inside the playback loop keeps both the stream and the public properties as they are, so I go with that.

The conversion itself is small. For 24 and 32 bits the samples are little-endian and signed, so the two most significant bytes are already the 16-bit value, and copying them is enough. For 8 bits, PCM in WAV form is unsigned with silence at 128, so the byte becomes the high byte with its top bit flipped and the low byte is zero. I truncate instead of rounding, because rounding up near full scale can overflow and would need a clamp for a difference of at most one step.

Take a 24-bit sample 0x123456, stored as 0x56, 0x34, 0x12. Under the present lines it never gets played, because Init throws as soon as it sees 24 bits. Under the new ones the first byte is dropped and 0x34, 0x12 goes to the stream, which is 0x1234 or 4660. For 8-bit input, 0x80 becomes 0 and 0xC0 becomes 0x4000, or 16384, while 0x00 reaches the negative limit of -32768.

The latency needs care. It is now computed from format.AverageBytesPerSecond, the provider's byte rate, yet it sizes a server buffer that holds what is written to the stream. For 16-bit sources the two rates agree. For 24-bit stereo at 44100 Hz the provider's rate is 264600 bytes per second, so 300 ms would come out as 79380 bytes, which is 450 ms of 16-bit sound. An 8-bit source would get 26460 bytes, only 150 ms.

So I compute latency from the sample rate, the channel count and two bytes per sample. At 44100 Hz stereo that gives 176400 bytes per second and 52920 bytes for 300 ms at every source depth, the same number the existing comment quotes for 16 bits. The multiplication still starts with a long, so a large DesiredLatency does not overflow int before the division. LiveKit sets DesiredLatency to 120, and for ordinary 16-bit audio its buffer size does not move.

The chunk size, on the other hand, should stay in the provider's bytes, because it is what source.Read is asked for. Its formula divides by BlockAlign and multiplies back, so it is whole frames at any depth. For the 24-bit stereo case it gives 5292 bytes, again 882 frames, and those convert to 3528 bytes of output. The output array can be sized from that directly: chunk divided by the sample width, times two. For 8 bits it ends up twice the size of the input.

A subtler problem is a read that stops inside a sample. A provider may return fewer bytes than it was asked for, and nothing guarantees that the count is a multiple of three or four. If the loop converted only the whole samples and forgot the rest, the next read would start mid-sample and every later sample would be built from the wrong bytes. One short read would turn the remainder of the track into noise.

I therefore carry the leftover bytes to the front of the read buffer and let the next read continue after them. If a 24-bit read returns 5291 bytes, 1763 samples are whole, which is 5289 bytes in and 3526 out, and two bytes are held. The next read starts at offset 2 and asks for 5290. When a read brings too little to finish even one sample, nothing is written and the loop goes round again instead of ending, because only a count of zero or less means the source is finished.

There is always room for that next read. At most width minus one bytes are held, and a non-empty chunk is at least one frame, so the requested length stays above zero. Any bytes still held when the source ends are an incomplete sample, and dropping them is the only sensible outcome. Packed samples are assumed, meaning three bytes for 24 bits; a provider that pads 24-bit samples to four bytes would still be misread, and the task asks only for packed data.

The 16-bit path should not change at all. There the array written to the stream is the read buffer itself, the held count stays at zero, and the conversion block is skipped, so Read gets the same offset and length and pulse.write gets the same count as today, including an odd one. Volume is applied after conversion, which means scale keeps working on 16-bit pairs and needs no new cases. Callers such as LiveKit, which call Init, Play, Stop and Dispose, need no changes.

What a caller does notice is that Init accepts three more depths and that the refusal text now lists them. The exception type and the parameter name stay. Float data has a different encoding and is still refused, as are depths such as 12 or 20 bits. OutputWaveFormat keeps returning the provider's format, so for a 24-bit source it differs from what the stream carries; I say so in a comment above it, because its name suggests otherwise.

Tests should pin the sample values first: silence, both extremes and a mid value at 8, 24 and 32 bits. The most valuable case is a provider that returns awkward counts, one byte at a time for instance, whose output must equal that of a provider returning full chunks. I would also check that a 16-bit source passes through byte for byte at full volume, that the latency for a 24-bit source equals that of a 16-bit source at the same rate, and that a 20-bit format still throws. Capturing the written bytes probably needs a substitute for the stream.

@@ -1,6 +1,7 @@
 /*
- * Plays a 16-bit PCM provider on a background thread. Init only checks and stores the provider.
- * Play opens a PulseAudio stream on a new thread, which reads fixed-size chunks, scales them by
+ * Plays a PCM provider of 8, 16, 24 or 32 bits on a background thread. Init only checks and stores
+ * the provider. Play opens a 16-bit PulseAudio stream on a new thread, which reads chunks of at
+ * most 20 ms, converts them to 16-bit samples when the provider has another depth, scales them by
  * Volume when it is below 1, and writes them until the source ends, a read or write fails, or Stop
  * clears the playing flag. The thread itself then sets PlaybackState to Stopped and raises
  * PlaybackStopped with any exception the provider threw. Pause and Dispose both run Stop, so a
@@ -37,16 +38,20 @@
         public PlaybackState PlaybackState { get; private set; }
         public event EventHandler<StoppedEventArgs> PlaybackStopped;
 
+        /// <summary>
+        /// The provider's own format. The stream always carries 16-bit samples, at the same rate and
+        /// channel count, so the depth reported here can differ from what is written to it.
+        /// </summary>
         public WaveFormat OutputWaveFormat => provider?.WaveFormat ?? new WaveFormat();
 
         public void Init(IWaveProvider waveProvider)
         {
-            // Any other encoding or bit depth is refused here, because scale treats the data as
-            // little-endian 16-bit samples.
+            // Any other encoding or bit depth is refused here, because convert only knows packed
+            // integer samples of one to four whole bytes.
             if (waveProvider.WaveFormat.Encoding != WaveFormatEncoding.Pcm
-                || waveProvider.WaveFormat.BitsPerSample != 16)
-            {
-                throw new ArgumentException("WaveOutEvent (Linux) plays 16-bit PCM", "waveProvider");
+                || waveProvider.WaveFormat.BitsPerSample is not (8 or 16 or 24 or 32))
+            {
+                throw new ArgumentException("WaveOutEvent (Linux) plays 8, 16, 24 or 32-bit PCM", "waveProvider");
             }
             provider = waveProvider;
         }
@@ -64,9 +69,12 @@
             // Bytes per 20 ms, rounded down to whole frames: 44100 Hz stereo 16-bit gives 176400
             // bytes per second, 176400 / 50 = 3528, / 4 = 882 frames, and * 4 = 3528 bytes.
             var chunk = format.AverageBytesPerSecond / 50 / format.BlockAlign * format.BlockAlign; // 20 ms
-            // At 176400 bytes per second and the default 300 ms this is 52920 bytes; the long cast
-            // keeps the product from overflowing int.
-            var latency = (int)((long)format.AverageBytesPerSecond * DesiredLatency / 1000); // server buffer, bytes
+            // Bytes per sample as the provider delivers it; the chunk above is in these bytes too.
+            var width = format.BitsPerSample / 8;
+            // The server buffer holds the 16-bit samples written to the stream, not the provider's
+            // bytes. 44100 Hz stereo is 176400 bytes per second there at every source depth, and the
+            // default 300 ms gives 52920 bytes; the long cast keeps the product from overflowing int.
+            var latency = (int)((long)format.SampleRate * format.Channels * 2 * DesiredLatency / 1000); // server buffer, bytes
 
             thread = new Thread(() =>
             {
@@ -74,6 +82,11 @@
                 using (var pulse = Pulse.play("Playback", format.SampleRate, format.Channels, latency))
                 {
                     var buffer = new byte[chunk];
+                    // 16-bit data is scaled and written in place; any other depth is converted into
+                    // a second array, two bytes per sample.
+                    var samples = width == 2 ? buffer : new byte[chunk / width * 2];
+                    // Bytes of a split sample kept from the last read; always 0 for 16-bit data.
+                    var held = 0;
                     // When Pulse.play returns null the loop never runs, and the thread goes
                     // straight to reporting Stopped with no error.
                     while (playing && pulse is not null)
@@ -81,7 +94,7 @@
                         int count;
                         try
                         {
-                            count = source.Read(buffer, 0, buffer.Length);
+                            count = source.Read(buffer, held, buffer.Length - held);
                         }
                         catch (Exception exception)
                         {
@@ -92,11 +105,26 @@
                         {
                             break;
                         }
+                        if (width != 2)
+                        {
+                            // A read may end inside a sample. The split bytes move to the front of
+                            // the buffer, where the next read completes them; otherwise every later
+                            // sample would be put together from the wrong bytes.
+                            var filled = held + count;
+                            var whole = filled / width * width;
+                            count = convert(buffer, whole, width, samples);
+                            held = filled - whole;
+                            Array.Copy(buffer, whole, buffer, 0, held);
+                            if (count == 0)
+                            {
+                                continue; // less than one sample so far
+                            }
+                        }
                         if (Volume < 1.0f)
                         {
-                            scale(buffer, count, Volume);
-                        }
-                        if (!pulse.write(buffer, count))
+                            scale(samples, count, Volume);
+                        }
+                        if (!pulse.write(samples, count))
                         {
                             break;
                         }
@@ -110,6 +138,34 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Converts count bytes of 8, 24 or 32-bit samples to little-endian 16-bit samples in target
+        /// and returns the number of bytes written there.
+        /// </summary>
+        private static int convert(byte[] buffer, int count, int width, byte[] target)
+        {
+            var written = 0;
+            for (var index = 0; index + width <= count; index += width)
+            {
+                if (width == 1)
+                {
+                    // 8-bit PCM is unsigned with silence at 128. Flipping the top bit makes it
+                    // signed: 0x80 becomes 0 and 0xC0 becomes 0x4000.
+                    target[written] = 0;
+                    target[written + 1] = (byte)(buffer[index] ^ 0x80);
+                }
+                else
+                {
+                    // The two most significant bytes come last and are the 16-bit value already:
+                    // 24-bit 0x123456 becomes 0x1234.
+                    target[written] = buffer[index + width - 2];
+                    target[written + 1] = buffer[index + width - 1];
+                }
+                written += 2;
+            }
+            return written;
+        }
+
         private static void scale(byte[] buffer, int count, float volume)
         {
             // Works on little-endian byte pairs and skips an odd trailing byte. For example,
